When the terminal reports that a transaction, commit or balance has failed, the dialog only writes a status line and stays open. For a balance there is not even a cancel button, so the operator has no control to leave the window. For a payment, Cancel still asks the driver to abort. After such a failure the operator should be able to send the failed step again from the same dialog, or press Cancel to close it with a Cancel result. Retrying a failed commit must not run the transaction a second time. Cancel during a running transaction keeps aborting it.

The gap is in the failure branch of driver_OnCommandCompleteHandler. When exceptionCode is not zero, it writes one line with the command id, its name, the code and the driver message, and does nothing else. The comment there says as much: the dialog stays open. Nothing in that branch gives the operator a next step.

How bad that is depends on the command. The constructor sets buttonCancel.Visible to true only when cmd is Transaction, so a failed balance leaves a window with an error line and no button at all. A failed transaction does have Cancel, but buttonCancel_Click logs the cancel text and calls Abort on the driver, and never sets DialogResult. Aborting something that has already failed is not what the operator means at that point, and the window only closes if the driver happens to send another event that closes it.

Take a balance whose completion arrives with exceptionCode 5. Under the present lines the log gets a line containing (Balance) and the 5, buttonCancel stays hidden, and the dialog waits. Under the new lines the same log line appears, then SetFailedCommand receives the BALANCE id, and both Retry and Cancel become visible. Retry runs the balance again; Cancel sets DialogResult.Cancel, which closes the modal dialog.

I could close the dialog automatically on any failure. That is smaller, but the reason for the failure lives only in that log line, so the operator would lose it before reading it. A message box before closing would solve that, yet a card read badly or a terminal that was briefly busy is exactly where a second attempt from the same window is useful. So the dialog stays open, as it does now, and gains two ways forward.

The commit needs the most care. A successful transaction is followed by Commit( true ), and that commit can fail on its own. If a retry simply started the dialog's command again, the customer's card would go through a second transaction when only the confirmation was missing. So the form has to remember which command failed, not merely that something failed. That is why _failedCommand holds the driver's command id, and why buttonRetry_Click sends only the commit when that id is COMMIT.

I make _failedCommand a nullable int instead of picking a special number for no failure. The ids come from pelrorix.Commands, whose numeric values I do not want to assume, so zero or -1 could in principle be a real command. Null cannot be confused with one.

For the other two ids the retry has to do what Load does after attaching its handlers. I split Load just after SetEventsMarshaled and let the rest become StartCommand, which both Load and the retry call. Load must not run twice: it subscribes the handlers with +=, so a second pass would make each completion arrive twice, and a successful transaction would then be committed twice. With the split, asynchronous mode and the subscriptions stay as Load left them until the form closes.

Button visibility follows from two facts, the dialog's command and whether there is a failed step, so I keep it in one small method, SetFailedCommand. The constructor calls it with null, which gives the same initial picture as today: Cancel visible for a transaction, hidden for a balance, and Retry hidden. A failure calls it with the id, and the retry calls it with null again. During a retried balance Cancel therefore disappears again, consistent with a first attempt.

Order matters in the retry handler. It copies the failed id, clears the state, and only then sends the command. If the driver were to report a new failure during the call itself, that failure would set the state afterwards and would not be wiped. The retry also empties the five status lines and sets deviceStatus and deviceEventCode back to -1. Without the reset, a terminal that was open before the failure and is still open would show nothing in the fresh log, because the device handler displays a code only when it changes.

The clearing already exists in the constructor as a chained assignment over the five labels. I move it into ClearResults so that the constructor and the retry share it, and keep the remark that display looks for an empty label to find its next line.

Cancel gets two meanings, separated by _failedCommand. While it is null, the click does what it does today: it logs the text and calls Abort. PayTermCetrel opens this dialog for both commands, and an existing test presses Cancel on the open form; that press still reaches Abort as long as nothing has failed. Once a step has failed, the click sets DialogResult.Cancel and returns without calling Abort. If an abort itself makes the transaction complete with an error, which is probably how the driver answers, the operator sees the error, and a second Cancel now closes the window instead of aborting again.

Closing after a failed commit also returns Cancel. That is the honest result, since no commit has completed, but it does mean Abort is no longer sent from that state. What the terminal does with a transaction that was never committed still has to be checked against the driver's documentation. Retry is there so that the operator can finish the commit first. Only TRANSACTION, COMMIT and BALANCE lead to this state; a failure with any other id, such as OPEN, is still just logged, because this dialog did not send it and could not sensibly repeat it.

In the layout, Cancel stays at 109, 221 and Retry goes to its left at 28, 221 with the same 75 by 23 size, leaving a gap of 6 pixels. I prefer that to moving Cancel aside when Retry appears, since a button that shifts under the pointer invites a wrong click in a payment window. The caption is given in English, Dutch and French, in the argument order that Iif_langue appears to take elsewhere in the form.

Tests should pin a few sequences. A failed balance shows both buttons, and Cancel then closes with DialogResult.Cancel. A failed transaction followed by Retry starts one more transaction, and its success still leads to a commit. Most important, a failed commit followed by Retry calls Commit once more and Transaction not at all, and its success closes with OK. One more should check that Cancel before any failure still calls Abort and leaves DialogResult alone.

@@ -4,7 +4,8 @@
  * and fills the labels. Load switches the driver to asynchronous mode, subscribes three handlers
  * and starts a transaction or a balance. The completion, device and error callbacks write status
  * lines through display into a five-line rolling log, and a successful transaction is followed by
- * a commit whose own completion sets OK. FormClosed puts the driver back to synchronous mode and
+ * a commit whose own completion sets OK. When a transaction, commit or balance fails, the operator
+ * can send that step again or close with Cancel. FormClosed puts the driver back to synchronous mode and
  * detaches the handlers, so Load and FormClosed must stay paired.
  */
 using System;
@@ -17,17 +18,18 @@
 namespace ZenmeRio {
 /// <summary>
 /// Every close set by the code goes through DialogResult: OK after a completed commit or balance,
-/// and Cancel after a refused start or a driver error.
+/// and Cancel after a refused start, a driver error, or a failed command that the operator gives
+/// up.
 /// </summary>
 internal class CetrelForm : PayTermBaseModalForm {
     /// <summary>
-    /// Decides which driver call Load makes, Transaction or Balance; any other value starts nothing
-    /// and only shows its name on the amount line.
+    /// Decides which driver call StartCommand makes, Transaction or Balance; any other value starts
+    /// nothing and only shows its name on the amount line.
     /// </summary>
     PayTermCetrel.CommandsEnum _cmd;
     PayTermCetrel              _payTermCetrel;
     /// <summary>
-    /// Signed amount in currency units; Load turns a negative value into a reversal.
+    /// Signed amount in currency units; StartCommand turns a negative value into a reversal.
     /// </summary>
     double                     _montant;
     Form                       _billingForm;
@@ -43,9 +45,16 @@
     /// <summary>
     /// Last status and event codes shown; starting at -1 means the first reading from the driver is
     /// displayed unless it is -1 itself, and later readings are displayed only when they change.
+    /// A retry sets both back to -1.
     /// </summary>
     int                        deviceStatus = -1,
                                deviceEventCode = -1;
+    Button                     buttonRetry;
+    /// <summary>
+    /// Driver id of the command that failed and waits for the operator to retry or give up; null
+    /// while nothing has failed. Set it through SetFailedCommand so the buttons follow.
+    /// </summary>
+    int?                       _failedCommand = null;
     IContainer                 components = null;
     /// <summary>
     /// The member names are sent to the driver as strings through ToString, so renaming a member
@@ -62,20 +71,16 @@
         _montant = montant;
         _billingForm = billingForm;
         buttonCancel.Text   = Api.Iif_langue( Globals.Langue, 1 );
-        // Only a transaction can be aborted from this dialog; for a balance the cancel button is
-        // hidden.
-        buttonCancel.Visible = cmd == PayTermCetrel.CommandsEnum.Transaction;
+        buttonRetry.Text    = Api.Iif_langue( Globals.Langue, "Retry", "Opnieuw", "Réessayer" );
+        // Nothing has failed yet, so this hides the retry button and shows the cancel button only
+        // for a transaction.
+        SetFailedCommand( null );
         if ( cmd == PayTermCetrel.CommandsEnum.Transaction )
             labelAmount.Text = Api.Transform( montant, "### ### ##0.00" ) + " EUR";
         else
             labelAmount.Text = cmd.ToString();
-        // Clears the designer placeholder texts; display relies on empty labels to find the next
-        // free line.
-        labelResult1  .Text =
-        labelResult2  .Text =
-        labelResult3  .Text =
-        labelResult4  .Text =
-        labelResult5  .Text = "";
+        // Clears the designer placeholder texts.
+        ClearResults();
     }
     private void CetrelForm_Load( object sender, EventArgs e ) {
         // Asynchronous mode is set before the handlers are attached and the command is started,
@@ -85,6 +90,14 @@
         _payTermCetrel.driver .OnDeviceEventEvent                                   += new pelrorix.OnDeviceEventDelegate(              driver_OnDeviceEventHandler                 );
         _payTermCetrel.driver .OnErrorEvent                                         += new pelrorix.OnErrorDelegate(                    driver_OnErrorEvent                         );
         _payTermCetrel.driver .SetEventsMarshaled( this, 14                     );
+        StartCommand();
+    }
+    /// <summary>
+    /// Sends the dialog's own command to the driver. Load calls it once and the retry button calls
+    /// it again after a failure; the handlers are attached in Load only, so that a retry does not
+    /// subscribe them twice.
+    /// </summary>
+    private void StartCommand() {
         if ( _cmd == PayTermCetrel.CommandsEnum.Transaction ) {
             // Rounding to cents before the sign test means that, for example, -0.004 rounds to
             // zero and is sent as a debit.
@@ -130,10 +143,56 @@
         _payTermCetrel.driver .OnErrorEvent                                        -= new pelrorix.OnErrorDelegate(                    driver_OnErrorEvent                         );
     }
     private void buttonCancel_Click( object sender, EventArgs e ) {
-        // Logs the cancel text and then asks the driver to abort; nothing here sets DialogResult,
-        // so the dialog stays open until a driver event closes it.
+        // After a failure no command is running, so there is nothing to abort and the dialog
+        // closes at once.
+        if ( _failedCommand.HasValue ) {
+            DialogResult = DialogResult.Cancel;
+            return;
+        }
+        // Logs the cancel text and then asks the driver to abort; DialogResult is not set here, so
+        // the dialog stays open until a driver event closes it or the operator cancels again after
+        // a failure.
         display( Api.Iif_langue( Api.ApiLangue, 1 ) );
         int result  = _payTermCetrel.driver.Abort();
+    }
+    private void buttonRetry_Click( object sender, EventArgs e ) {
+        // The failed state is cleared before anything is sent, so a failure reported during the
+        // call is not overwritten.
+        int? cmdid  = _failedCommand;
+        SetFailedCommand( null );
+        // The log starts afresh, and the device codes are forgotten so that the terminal's current
+        // state is shown again for the new attempt.
+        ClearResults();
+        deviceStatus    = -1;
+        deviceEventCode = -1;
+        // A failed commit follows a transaction that has already succeeded: only the commit is
+        // sent again, never the transaction.
+        if ( cmdid == (int)pelrorix.Commands.COMMIT ) {
+            display( "Commit Request" );
+            _payTermCetrel.driver.Commit( true );
+        }
+        else
+            StartCommand();
+    }
+    /// <summary>
+    /// Remembers the failed command, or null for none, and shows the buttons that go with it: retry
+    /// only after a failure, cancel after a failure and during a transaction. A running balance
+    /// cannot be aborted from this dialog.
+    /// </summary>
+    private void SetFailedCommand( int? cmdid ) {
+        _failedCommand       = cmdid;
+        buttonRetry.Visible  = cmdid.HasValue;
+        buttonCancel.Visible = cmdid.HasValue || _cmd == PayTermCetrel.CommandsEnum.Transaction;
+    }
+    /// <summary>
+    /// Empties the five status lines; display relies on empty labels to find the next free line.
+    /// </summary>
+    private void ClearResults() {
+        labelResult1.Text =
+        labelResult2.Text =
+        labelResult3.Text =
+        labelResult4.Text =
+        labelResult5.Text = "";
     }
     private void display( string s ) {
         if ( labelResult1.Text == "" )
@@ -213,13 +272,19 @@
                 DialogResult = DialogResult.OK;
         }
         else {                                                                                    // Command failed
-            // A failed command only logs its id, name, code and driver message; the dialog stays
-            // open.
+            // A failed command logs its id, name, code and driver message; the dialog stays open
+            // so that the operator can read them.
             display(
                 cmdid.ToString() + " (" + cmd + ") : " +
                 exceptionCode.ToString() + " \"" +
                 _payTermCetrel.driver.ExceptionMessage + "\""
             );              //  Display error message
+            // Only the commands that this dialog sends can be sent again; a failure of any other
+            // id is just logged.
+            if ( cmdid == (int)pelrorix.Commands.TRANSACTION ||
+                 cmdid == (int)pelrorix.Commands.COMMIT ||
+                 cmdid == (int)pelrorix.Commands.BALANCE )
+                SetFailedCommand( cmdid );
         }
     }
     private void driver_OnDeviceEventHandler( int ReaderStatus, string AID ) {
@@ -370,6 +435,18 @@
         buttonCancel.Text = "Annuler";
         buttonCancel.UseVisualStyleBackColor = true;
         buttonCancel.Click += new EventHandler( buttonCancel_Click );
+        // buttonRetry
+        buttonRetry = new Button();
+        buttonRetry.Anchor = AnchorStyles.Bottom;
+        buttonRetry.Location = new Point( 28, 221 );
+        buttonRetry.Name = "buttonRetry";
+        buttonRetry.Size = new Size( 75, 23 );
+        buttonRetry.TabIndex = 16;
+        buttonRetry.Text = "Réessayer";
+        buttonRetry.UseVisualStyleBackColor = true;
+        buttonRetry.Visible = false;
+        buttonRetry.Click += new EventHandler( buttonRetry_Click );
+        panel1.Controls.Add( buttonRetry );
         // labelResult5
         labelResult5.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         labelResult5.Location = new Point( -1, 185 );
